Let a grid author column clear the author. Editing a cell offers only existing users, so once a record has an author, it cannot be set back to "nobody" from the grid, and a cell with an empty code shows blank without explanation.

We want an opt-in choice of "no author" in the drop-down, stored as the empty Guid and also reachable with plain Delete, plus a configurable text for empty codes in unformatted cells, in the list and in string conversion. With the choice enabled, an author code matching no user must survive opening and closing the editor. Columns that set nothing must behave as today.

The column stores a Guid and shows a name. When a cell is edited, StartEdit binds the combo straight to _usersList, with "Code" as the value and "Name" as the text. Every entry is therefore a real user, and since the header comment says the selected user's Code is what goes back through SetData, no choice in that list means "nobody". An author can be replaced but never removed.

The display side has the matching gap. Render and ConvertDataToString both look the code up in _valueDisplayDict and take whatever comes out. An empty code normally has no user, so the lookup leaves null, exactly as it does for a code whose user is gone. A reader of the grid cannot tell "deliberately no author" from "author unknown".

I want two settings on the column. AllowEmptyAuthor turns on the extra choice while editing and is false by default. EmptyAuthorText is the wording for the empty code and is null by default. I keep them apart because a read-only column may want the wording without offering to clear anything, and an editable one may be content with a blank first line.

The simplest idea would be to insert one more Prisanix.Users.User at the top of _usersList. I reject that for two reasons. The list is shared between edits of the column, so an artificial user would stay in it after the option is switched off. It would also need a display name, and nothing here shows that Name can be assigned; only Code is set on the temporary user in StartEdit. Pairs of Guid and string say exactly what the combo needs, and KeyValuePair comes from a namespace the file already imports.

So, with the option on, I build a fresh list of pairs for each edit: first the pair of Guid.Empty and EmptyAuthorText, then one pair per user in the order of _usersList. The combo binds to "Key" and "Value". The selected value is then still a Guid, the same kind of value a user's Code gives today, so the code that writes it back should need no change. With the option off I keep the present binding and the IndexOf lookup as they are, because that lookup depends on how User compares, and I do not want to alter its outcome for existing columns.

The case that worries me most is an author code that matches no user. Today IndexOf gives -1 for it, and the comment there says nothing is preselected. A data-bound combo can, however, settle on its first row by itself once it is attached to a parent. With "no author" as the first row, merely opening and leaving such a cell could wipe the stored code. In the new mode I therefore append one more pair holding the unknown code, with the code's own text as its label, and return its index. Leaving the editor then keeps the value, and the user can still pick somebody else or clear it.

Take concrete values. Suppose the users are Anna with code A and Boris with code B, AllowEmptyAuthor is true and EmptyAuthorText is "(none)". A cell holding B gives the list "(none)", Anna, Boris, and the index returned is 2. Under the present lines the list is Anna, Boris and the index is 1, assuming User compares by code. A cell holding an unknown code X gives -1 today; with the option it gives a fourth entry labelled with X and the index 3. A cell holding Guid.Empty gives index 0.

For display, the same "(none)" setting makes an unformatted cell with Guid.Empty draw "(none)" where displayText is null today, and ConvertDataToString returns "(none)" where it returns null today. A cell holding X still yields null in both, because the substitute applies only when the lookup fails and the code is empty. If some user really has the empty code, the dictionary answer wins, so that name is still shown. I put this rule in one private helper used by both methods, so the drawn text and the converted text cannot drift apart.

The keyboard deserves a small addition. The combo is a fixed list, and when EmptyAuthorText is left null its first line is blank, so typing a letter cannot reach it. In SelectorKeyDown I make plain Delete select index 0 when the option is on. It only moves the selection; Enter or loss of focus still confirms, and Escape still cancels, so an accidental Delete can be undone. Without the option the new branch never runs. The option is meant to be set when the column is configured, not switched while a cell is open for editing.

Compatibility is straightforward. The journal control creates an AuthorColumn, and that construction keeps compiling because I add only properties with defaults. With false and null, the binding follows the old path, the helper returns null for an empty code just as the lookup does, and Delete is ignored by the handler. Cells that use a format do not go through the name lookup, so the new text does not affect them, and I say so in the property's summary.

One thing still has to be checked outside this class: whatever receives the value must accept Guid.Empty as "no author". I prefer it to null because it keeps the value's type, and DataConverter.ToGuid probably maps a missing value to it anyway. Since the choice is opt-in, a column whose source insists on an author simply leaves it off.

Tests should pin down the defaults first: the same entries as now, and null from ConvertDataToString for an empty code. With the option on, they should check that the empty entry comes first, that choosing it stores Guid.Empty, that Delete followed by Escape stores nothing, and that opening and closing a cell with an unknown code leaves that code intact. A last pair of cases should cover EmptyAuthorText for the empty code and null for the unknown one.

@@ -5,6 +5,8 @@
  * drop-down list bound to that same sorted list. Plain Enter or losing focus calls EndEdit, and
  * plain Escape calls CancelEdit. EndEditAndSetData writes the selected user's Code back through
  * SetData, then removes and disposes the combo.
+ * With AllowEmptyAuthor set, the drop-down list is built from the sorted users plus a leading
+ * "no author" entry whose code is Guid.Empty; plain Delete selects that entry.
  */
 using Prisanix.Database;
 using System;
@@ -31,15 +33,20 @@
 			else
 			{
 				Guid code = DataConverter.ToGuid(GetData(row, dataSource));
-				FillList();
-				// A code with no matching user leaves displayText null, so nothing readable is
-				// drawn.
-				_valueDisplayDict.TryGetValue(code, out displayText);
+				// A non-empty code with no matching user leaves displayText null, so nothing
+				// readable is drawn.
+				displayText = GetAuthorName(code);
 			}
 			Color = Color.Black;
 			DrawString(g, displayText, bounds, null);
 
 		}
+
+		/// <summary>Предлагать при редактировании вариант "без автора" (сохраняется как Guid.Empty)</summary>
+		public bool AllowEmptyAuthor { get; set; }
+
+		/// <summary>Текст для пустого кода автора (не используется в ячейках с форматом)</summary>
+		public string EmptyAuthorText { get; set; }
 
 		ComboBox _selector;
 
@@ -61,6 +68,36 @@
 			}
 		}
 
+		/// <summary>Возвращает имя пользователя либо EmptyAuthorText для пустого кода</summary>
+		private string GetAuthorName(Guid code)
+		{
+			FillList();
+			string name;
+			if (!_valueDisplayDict.TryGetValue(code, out name) && code == Guid.Empty)
+			{
+				name = EmptyAuthorText;
+			}
+			return name;
+		}
+
+		/// <summary>Заполняет список с вариантом "без автора" и возвращает индекс текущего автора</summary>
+		private int BindWithEmptyAuthor(Guid code)
+		{
+			var choices = new List<KeyValuePair<Guid, string>> { new KeyValuePair<Guid, string>(Guid.Empty, EmptyAuthorText) };
+			choices.AddRange(_usersList.Select(u => new KeyValuePair<Guid, string>(u.Code, u.Name)));
+			int ind = choices.FindIndex(c => c.Key == code);
+			if (ind < 0)
+			{
+				// A code that matches no user gets its own entry, so closing the editor keeps it.
+				ind = choices.Count;
+				choices.Add(new KeyValuePair<Guid, string>(code, code.ToString()));
+			}
+			_selector.ValueMember = "Key";
+			_selector.DisplayMember = "Value";
+			_selector.DataSource = choices;
+			return ind;
+		}
+
 		public override void StartEdit(System.Drawing.Rectangle bounds, object data)
 		{
 			_selector = new ComboBox { Font = new Font(TextFont.FontFamily, 10), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -72,13 +109,21 @@
 
 			FillList();
 
-			_selector.ValueMember = "Code";
-			_selector.DisplayMember = "Name";
-			_selector.DataSource = _usersList;
-			Prisanix.Users.User u = new Prisanix.Users.User(Prisanix.KApp.Context.Metadata.Users.ObjectName, Prisanix.KApp.Context.Name);
-			u.Code = DataConverter.ToGuid(data);
-			// ind is -1 when no list entry equals u, and then no item is preselected.
-			int ind = _usersList.IndexOf(u);
+			int ind;
+			if (AllowEmptyAuthor)
+			{
+				ind = BindWithEmptyAuthor(DataConverter.ToGuid(data));
+			}
+			else
+			{
+				_selector.ValueMember = "Code";
+				_selector.DisplayMember = "Name";
+				_selector.DataSource = _usersList;
+				Prisanix.Users.User u = new Prisanix.Users.User(Prisanix.KApp.Context.Metadata.Users.ObjectName, Prisanix.KApp.Context.Name);
+				u.Code = DataConverter.ToGuid(data);
+				// ind is -1 when no list entry equals u, and then no item is preselected.
+				ind = _usersList.IndexOf(u);
+			}
 
 			_selector.KeyDown += SelectorKeyDown;
 			_selector.LostFocus += SelectorLostFocus;
@@ -99,7 +144,12 @@
 
 		void SelectorKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Enter or Escape with no modifier keys react.
+			// Only Enter, Escape and, with AllowEmptyAuthor, Delete react, all without modifier keys.
+			if (AllowEmptyAuthor && e.Alt == false && e.Control == false && e.Shift == false && e.KeyCode == Keys.Delete)
+			{
+				// The "no author" entry is always the first one.
+				_selector.SelectedIndex = 0;
+			}
 			if (e.Alt == false && e.Control == false && e.Shift == false && e.KeyCode == Keys.Return)
 			{
 				EndEdit();
@@ -131,11 +181,8 @@
 		public override string ConvertDataToString(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource)
 		{
 			Guid code = DataConverter.ToGuid(GetData(row, dataSource));
-			FillList();
-			string display;
-			// Returns null for a code that matches no user.
-			_valueDisplayDict.TryGetValue(code, out display);
-			return display;
+			// Returns null for a non-empty code that matches no user.
+			return GetAuthorName(code);
 		}
 	}
 }
